When building the moniker tag table fails partway, for example because two derived classes share a moniker tag, the serializer keeps the half-filled table. Later reads then treat valid moniker tags as unknown and return no moniker, hiding the real fault. A failed build should leave no partial table behind, so the next read fails in the same visible way. The element tag table should follow the same rule.

TryCreateMonikerInstance builds its table only when derivedClassMonikers is null, and then looks up the tag of the current XML element in it. The null check is the only sign of whether the table is ready. The builder, however, assigns the empty dictionary to the field before it handles any descendant, and then adds entries straight into the field. The field therefore stops being null at the start of the build and not at the end of it. If anything throws in between, the half-filled table stays in place and looks finished.

The file already names one way this happens: Add throws when two descendants share a MonikerTagName. Take descendants visited in an order that gives the tags "aMoniker", "bMoniker", "bMoniker" and "cMoniker". Under the present lines the first call throws an ArgumentException at the second "bMoniker", with the field holding only the first two tags. A second call on an element named "cMoniker" finds a non-null field, skips the build, misses in TryGetValue and returns null. The comment there says callers read that as "not this form" and skip the element, so a reference can be dropped with no error at all. With the new lines the field is still null after the first failure, so the second call builds again and throws the same ArgumentException.

I fill a local dictionary and set the field as the last statement of the builder. A try/catch that resets the field to null would also work, but it needs more code and has to be right on every path, while a late assignment cannot publish a partial table whatever throws. Swallowing the duplicate by using the indexer in place of Add is worse: one class would silently win the tag, and the configuration mistake would be hidden for good. I keep the comparer and the order of the loop, so a build that succeeds produces the same entries as before.

The element tag table is filled in the same way, field first and entries afterwards, so I give it the same order. I do not claim a symptom for it; the point is that a non-null field should mean the same thing for both tables. One small difference follows there: if a rebuild fails while an older table exists, the older one now stays instead of being replaced by a fragment. Both builders are private, so no signature that a derived serializer could rely on changes. The comments at the lookup should also state the rule, because the null check depends on it.

A test should use a serializer directory in which two descendants report the same moniker tag, call TryCreateMonikerInstance twice on the same serializer, and expect an ArgumentException both times. The second call is the one that matters, since today it returns null for a tag that comes after the clash. A companion case with distinct tags should confirm that a known tag still yields a moniker and an unknown one still yields null.

@@ -379,8 +379,9 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Dictionary.Add throws on a duplicate key, so two descendants that share a tag name
-			// would make building this table fail.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// would make building this table fail. The entries are therefore collected in a local
+			// table, and the field is set only after the last one.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo myClass = domainDataDirectory.GetDomainClass(PersistentObjectBase.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClasses = myClass.AllDescendants;
@@ -399,12 +400,16 @@
 							{
 								// XmlTagName of this base serializer is empty, so
 								// PersistentObjectBase itself never becomes a key.
-								this.derivedClasses.Add(derivedQualifiedName, derivedClass);
+								lookupTable.Add(derivedQualifiedName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+
+			// Reached only when every descendant was handled, so the field never holds a
+			// partial table.
+			this.derivedClasses = lookupTable;
 		}
 		#endregion
 
@@ -445,14 +450,15 @@
 				string objectMonikerTagName = reader.LocalName;
 			
 				// The table is built lazily on first use and kept until Reset clears it. A change
-				// to the domain directory is therefore seen only after Reset.
+				// to the domain directory is therefore seen only after Reset. A build that throws
+				// leaves the field null, so the next call builds again and reports the same fault.
 				if (derivedClassMonikers == null)
 				{
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 				DomainClassInfo derivedClassInfo = null;
 				// Tags that name no known derived moniker return null. Callers treat that as "not
-				// this form" and skip the element.
+				// this form" and skip the element, so the table must be complete at this point.
 				if (derivedClassMonikers.TryGetValue(objectMonikerTagName, out derivedClassInfo) && derivedClassInfo != null)
 				{
 					// The moniker is built by the derived serializer, so its own
@@ -517,7 +523,9 @@
 		#region ConstructDerivedClassMonikersLookupTable method
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Filled as a local first: a non-null field tells TryCreateMonikerInstance that the
+			// table is complete.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			
 			DomainClassInfo myClass = domainDataDirectory.GetDomainClass(PersistentObjectBase.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClasses = myClass.AllDescendants;
@@ -534,11 +542,14 @@
 					if (!string.IsNullOrEmpty(derivedQualifiedName))
 					{
 						// As above, a duplicate MonikerTagName among descendants makes Add throw.
-						derivedClassMonikers.Add(derivedQualifiedName, derivedClass);
+						lookupTable.Add(derivedQualifiedName, derivedClass);
 					}
 				}
 			}
 		 }
+
+			// Set last, so a failure above leaves no partial table behind.
+			this.derivedClassMonikers = lookupTable;
 		}
 		#region PersistentObject monikerized local serializer
 
